When a tower is refused entry to this behaviour, or is not allowed to start a skill, move, death, spawn or reward, the caller gets a bare false. Nothing says which action was turned down or which condition the tower was in, so a refusal looks the same as any other false, and whoever handles it has to guess.

Callers should be able to get a readable explanation for each of these six refusals, naming the action and the tower's current condition, and a clear sign when nothing is refused. The existing yes/no answers must stay exactly as they are.

The checks I care about here are the ones that can say no. CanEnter hands its question to IsNotMoveCondition, and CanStartSkill, CanStartMove, CanStartDeath, CanStartSpawn and CanStartReward each compare the context's current condition type with DebugStep and return false on a match. That false is the only thing that leaves the method. The method knows what was asked and which condition blocked it, and it drops both facts.

This matters because the six refusals are indistinguishable once they are out of the class. A caller that checks a skill and a move and gets false twice can only report that something did not start. The name IsNotMoveCondition makes guessing harder still: it suggests a move is in the way, while the comparison is against DebugStep. Someone reading the call site would probably look for a moving tower and find none.

The smallest useful addition is a message for each refusal, obtained from the same object that gives the verdict. I want one public method per refusable action, each taking the context and returning a string. When the action is allowed it returns null, so there is one obvious test for "nothing to report" and no danger of showing a blank line to somebody.

Throwing from the checks is the first alternative I reject. A refusal is an ordinary answer to a question, not a fault, and CanEnter is an override whose contract is a bool. An exception there would change what happens to every caller that asks politely today. TowerController sets this behaviour through SetCondition<TowerAnimationBehaviour>(false, true), and that path probably consults CanEnter, so its result has to stay a plain true or false.

The second alternative is to give each check a variant under the same name with an extra out parameter for the reason. It would work for direct calls, but two methods sharing a name break any lookup by name alone, and a Unity project may well have some of that; it would have to be checked. Separate names with a common ending avoid the question altogether, and they read naturally beside the other Get methods that the header comment describes.

I also consider a single method that takes the action as an argument. It would need either a free-form string, which lets callers misspell the action, or a new enumeration that has to be kept in step with the checks. Six small methods tie each message to its own check, so it is hard to ask about one action and receive the verdict on another.

The important design point is where the verdict comes from. Each message method calls its own check and does not repeat the DebugStep comparison. GetSkillRefusalMessage asks CanStartSkill, GetMoveRefusalMessage asks CanStartMove, and so on. If one of the checks later gains a second blocking condition, its message follows without anyone having to remember it. Repeating the comparison would create a second copy of the rule that could drift away from the first.

The wording lives in one private helper, DescribeRefusal, which takes the context and a short verb phrase. It names whatever condition type the context reports and does not hard-code DebugStep, for the same reason: the text should describe the actual situation even if the rule behind the refusal changes. It uses the short type name, because a namespace adds nothing for a person reading the message.

Take a context whose current condition type is DebugStep. Today CanStartSkill returns false for it and that is all anybody learns. With the new methods CanStartSkill still returns false, and GetSkillRefusalMessage returns "Tower cannot start a skill while its current condition is DebugStep." The reward version for the same context reads "Tower cannot start a reward while its current condition is DebugStep.", so the two refusals can finally be told apart.

Now take a context in some other condition, including a type derived from DebugStep. The comparison is plain equality on Type objects, so a derived type does not match and CanStartSkill returns true, as it does today. GetSkillRefusalMessage then returns null. I keep that exactness, since the message must not claim a refusal that the check does not make.

Entry needs slightly more care because CanEnter is an override and can be overridden again further down. A derived class could refuse entry for its own reasons, possibly even when the tower has no current condition, in which case reading the type's name would fail with a null reference. An explanation that crashes is worse than none, so the helper has a separate wording for a missing condition. For the checks as they stand that branch is never reached, because a null type is not equal to DebugStep and is therefore allowed. The entry message also uses the runtime type's name, so a derived behaviour is reported under its own name.

A null context is a different matter. Each of these checks already fails on it when it asks for the current condition type, and the message methods fail in the same place, because they call the check first. I leave that alone; hiding it behind a friendly message would mask a mistake in the caller. The message methods also only read from the context, so asking for an explanation does not start an animation or change the condition.

The header comment has to move with this. It says the Get methods return fixed ConditionEnum values, which stops being true as soon as some of them return strings. I narrow that sentence to the methods ending in Condition and describe the message methods next to it. The statement that the class keeps no state remains correct, since every message is built afresh from the context it is given.

A test should run each of the six pairs against a context in DebugStep, and expect false from the check together with the exact sentence for that action. It should then run them against another condition type and against one derived from DebugStep, and expect true together with null. One more case is worth having: a derived behaviour whose CanEnter refuses a context with no current condition, which should produce the wording for a missing condition and not an exception. Existing callers need no change; they gain the explanation when they choose to ask for it.

@@ -2,9 +2,11 @@
  * Decides whether a tower may enter or start various conditions, and picks which tower animation
  * to play, working only from the context it is given. Every predicate asks the context for its
  * current condition type and compares it with DebugStep. Every Play method passes a fixed
- * animation name and a flag to the context's PlayTowerAnimation. The Get methods return fixed
- * ConditionEnum values, and the remaining hooks do nothing. The class keeps no state of its own,
- * so its methods may be called in any order and on any context.
+ * animation name and a flag to the context's PlayTowerAnimation. The Get methods ending in
+ * Condition return fixed ConditionEnum values. The Get methods ending in RefusalMessage say in
+ * words why the matching predicate refuses the context, or return null when it does not refuse.
+ * The remaining hooks do nothing. The class keeps no state of its own, so its methods may be
+ * called in any order and on any context.
  */
 using Defense.LevelGame;
 
@@ -22,6 +24,24 @@
 		/// and entry is allowed.
 		/// </summary>
 		public override bool CanEnter(ConditionContext context) { return IsNotMoveCondition(context); }
+		
+		
+		/// <summary>
+		/// Says in words why CanEnter refuses the context. The verdict comes from CanEnter itself,
+		/// so a derived class that overrides it is described under its own name.
+		/// </summary>
+		/// <returns>The reason, or null when entry is allowed.</returns>
+		public string GetEntryRefusalMessage(ConditionContext context)
+		{
+			if (CanEnter(context))
+			{
+				return null;
+			}
+			
+			return DescribeRefusal(context, "enter " + GetType().Name);
+		}
+		
+		
 		/// <summary>
 		/// Entering goes through PlayIdleAnimation, which forwards "idle" with the flag set to
 		/// true.
@@ -70,6 +90,27 @@
 		
 		
 		/// <summary>
+		/// Builds the text shared by all refusal messages. It names the condition the context
+		/// reports instead of assuming DebugStep, so it stays right if a predicate starts to refuse
+		/// other conditions. Call it only after a predicate has refused the context.
+		/// </summary>
+		/// <param name="context">The context that was refused.</param>
+		/// <param name="action">What was refused, worded to follow "Tower cannot".</param>
+		private static string DescribeRefusal(ConditionContext context, string action)
+		{
+			var current = context.GetCurrentConditionType();
+			
+			// Only an overridden CanEnter can refuse a context that has no current condition.
+			if (current == null)
+			{
+				return "Tower cannot " + action + " while it has no current condition.";
+			}
+			
+			return "Tower cannot " + action + " while its current condition is " + current.Name + ".";
+		}
+		
+		
+		/// <summary>
 		/// Both branches return true, so the result does not depend on the context's condition.
 		/// AlwaysAllowSecondary, CanStartRetreat, CanStartIdle and CanAlwaysStart behave the same
 		/// way.
@@ -102,6 +143,21 @@
 		public bool CanStartSkill(ConditionContext context) {if (((context.GetCurrentConditionType() == typeof(DebugStep)))) { return false; } else { return true; }}
 		
 		
+		/// <summary>
+		/// Says in words why CanStartSkill refuses the context.
+		/// </summary>
+		/// <returns>The reason, or null when a skill may start.</returns>
+		public string GetSkillRefusalMessage(ConditionContext context)
+		{
+			if (CanStartSkill(context))
+			{
+				return null;
+			}
+			
+			return DescribeRefusal(context, "start a skill");
+		}
+		
+		
 		public void PlayToHalfAnimation(ConditionContext context) {context.PlayTowerAnimation("to_half", true);}
 		
 		
@@ -126,6 +182,21 @@
 		public bool CanStartMove(ConditionContext context) {if (((context.GetCurrentConditionType() == typeof(DebugStep)))) { return false; } else { return true; }}
 		
 		
+		/// <summary>
+		/// Says in words why CanStartMove refuses the context.
+		/// </summary>
+		/// <returns>The reason, or null when a move may start.</returns>
+		public string GetMoveRefusalMessage(ConditionContext context)
+		{
+			if (CanStartMove(context))
+			{
+				return null;
+			}
+			
+			return DescribeRefusal(context, "start a move");
+		}
+		
+		
 		public void OnMoveUpdate(ConditionContext context) {}
 		
 		
@@ -147,7 +218,37 @@
 		public bool CanStartDeath(ConditionContext context) {if (((context.GetCurrentConditionType() == typeof(DebugStep)))) { return false; } else { return true; }}
 		
 		
+		/// <summary>
+		/// Says in words why CanStartDeath refuses the context.
+		/// </summary>
+		/// <returns>The reason, or null when the death may start.</returns>
+		public string GetDeathRefusalMessage(ConditionContext context)
+		{
+			if (CanStartDeath(context))
+			{
+				return null;
+			}
+			
+			return DescribeRefusal(context, "start its death");
+		}
+		
+		
 		public bool CanStartSpawn(ConditionContext context) {if (((context.GetCurrentConditionType() == typeof(DebugStep)))) { return false; } else { return true; }}
+		
+		
+		/// <summary>
+		/// Says in words why CanStartSpawn refuses the context.
+		/// </summary>
+		/// <returns>The reason, or null when a spawn may start.</returns>
+		public string GetSpawnRefusalMessage(ConditionContext context)
+		{
+			if (CanStartSpawn(context))
+			{
+				return null;
+			}
+			
+			return DescribeRefusal(context, "start a spawn");
+		}
 		
 		
 		public void PlaySearchAnimation(ConditionContext context) {context.PlayTowerAnimation("search?game_id=30974&filter={\"metadata.level\":\"", false);}
@@ -176,6 +277,21 @@
 		
 		
 		public bool CanStartReward(ConditionContext context) {if (((context.GetCurrentConditionType() == typeof(DebugStep)))) { return false; } else { return true; }}
+		
+		
+		/// <summary>
+		/// Says in words why CanStartReward refuses the context.
+		/// </summary>
+		/// <returns>The reason, or null when a reward may start.</returns>
+		public string GetRewardRefusalMessage(ConditionContext context)
+		{
+			if (CanStartReward(context))
+			{
+				return null;
+			}
+			
+			return DescribeRefusal(context, "start a reward");
+		}
 		
 		
 		public void PlayDropLifetimeWarningAnimation(ConditionContext context) {context.PlayTowerAnimation("Время жизни дропа не должно быть <= 0", false);}
